A deck card shows the evolution levels a card has reached, but not what it would gain. On a screen where the player is choosing whether to raise a card, the pips stay the same until it is done. Other screens should be able to ask a deck card to show a number of further levels as visibly different pips, learn how many of them fit under the rarity maximum, and return to the normal view. Ordinary drawing stays as it is, except that a card with fewer pips than levels should draw those it has instead of failing.

The pips are drawn at one moment only, inside SetCardSpecificAssets. It takes cardData.evolutionLevel, caps it at the maximum for the card's rarity, gives the full sprite to that many entries of LEvolutionPoint and the empty sprite to the rest up to the maximum. There are two states, reached and not reached, and both come straight from the card's stored data. A screen that wants to say "this is what you would get" has no way in, short of altering the card data itself, which would be wrong for something the player has not confirmed yet.

The need is plausible from how the class is used. The training view keeps an array of four deck cards meant for sacrifice, so there is probably a moment where the player weighs an outcome before committing. Whether that view should be the first to use a preview, and how many levels a given sacrifice is worth, is for that view to decide. The card only needs to accept a number of levels and draw it.

I want the preview to be stateless. The alternative is a field that remembers the pending levels and is read each time the pips are drawn, but then a card view handed new data could carry the old card's preview along unless somebody clears it. If the ordinary path always draws with zero preview levels, any normal refresh puts the card back to its true state. Hiding the preview is then the same operation with zero levels, so it needs no separate drawing code.

That leads to one shared drawing routine, DrawEvolutionPoints, which receives the rarity maximum and the number of preview levels. It walks the pips once and picks a sprite for each: full below the reached level, preview for the next few, empty for the remainder. Adding a third loop after the existing two would also work, but the drawing has to be reachable from two callers anyway, and one loop makes it plain that every visible pip gets exactly one sprite on each pass. That matters when a preview shrinks from two levels to one, because the second pip has to turn empty again.

Take a card at level 1 with a rarity maximum of 3 and three pips. Today index 0 is full and indexes 1 and 2 are empty, and that is all it can show. With zero preview levels the new routine gives the same result. If a screen calls ShowEvolutionPreview with 4, the room below the maximum is 2, so indexes 1 and 2 take the preview sprite and the call returns 2. The caller learns that two of the four levels would be wasted, which it could not tell from the picture alone.

The caps need care at both ends. The existing comment's example, level 5 with a maximum of 3, still fills three pips; the room is then 3 minus 5, held at zero, so a preview shows nothing and returns 0. A negative request is also held at zero. Because the request is limited to the room before it is added to the reached level, a very large number cannot overflow the sum.

There is one existing weakness the preview would lean on. The loop for full pips indexes LEvolutionPoint without checking its length, while the loop for empty pips does check. With two pips in the list, level 3 and a maximum of 4, the present code throws at index 2. The single loop stops at the end of the list for every kind of pip, so that card draws two full pips. This is the only difference in ordinary drawing that I intend.

The preview sprite is a new inspector field, and cards already set up will not have it assigned. In that case the pips that would be gained keep the empty sprite and the returned number is still correct, so nothing looks broken before the artwork is assigned. The full and empty sprites are another matter: SetCardSpecificAssets warns and returns early, and the preview should likewise not draw when either is missing, otherwise it would blank the pips. It does not repeat the warning. Like the ordinary drawing, a preview reads cardData directly, so a screen has to give the card its data first.

A test should pin the sprites at level 1 of 3 for previews of 0, 1 and 4 levels, along with the returned 0, 1 and 2. It should also shrink a preview and hide it, checking that the pips go back to empty, and redraw the card normally while a preview is showing. Two more cases are worth having: a level above the maximum, and a pip list shorter than the level. The team colouring and the long press have no part in this and stay as they are.

@@ -2,7 +2,8 @@
  * Card view in the deck list of the collection screen: a click or long press hands this card's
  * data to the collection scene controller when one exists, and otherwise a long press opens a card
  * detail popup. It also draws evolution pips, showing as many as the card's rarity allows and
- * filling those already reached, and toggles player or opponent colouring.
+ * filling those already reached, can preview the pips that further levels would fill, and
+ * toggles player or opponent colouring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 	public Sprite EvoPointEmpty;
 	public Sprite EvoPointFull;
+	// Optional: while unassigned, previewed pips keep the empty sprite.
+	public Sprite EvoPointPreview;
 	public GameObject DarkOverlay;
 	public GameObject PlayerColor;
 	public GameObject OpponentColor;
@@ -33,7 +36,6 @@
 			Debug.LogWarning ("EvoPointFull sprite texture not assigned");
 			return;
 		}
-		int evolutions =cardData.evolutionLevel;
 		int maxEvolutions=CardData.GetMaxEvolutionsAvailableForRarity(cardData.StaticData.rarity);
 		int i = 0;
 		// Each pip up to the Legendary maximum is shown only below this rarity's maximum, and
@@ -48,16 +50,24 @@
 				}
 			}
 		}
+		DrawEvolutionPoints (maxEvolutions, 0);
+	}
+
+	// Gives each pip below the rarity maximum its sprite: full up to the card's own level, preview
+	// for the next previewLevels, empty for the rest. Indexes past the list's end are skipped.
+	private void DrawEvolutionPoints(int maxEvolutions, int previewLevels)
+	{
 		// Caps filled pips at the rarity maximum, e.g. level 5 with maximum 3 fills three.
-		evolutions = Math.Min (evolutions, maxEvolutions);
-		for (i = 0; i < evolutions; ++i)
+		int evolutions = Math.Min (cardData.evolutionLevel, maxEvolutions);
+		for (int i = 0; i < maxEvolutions && i < LEvolutionPoint.Count; ++i)
 		{
-			LEvolutionPoint[i].GetComponent<Image>().sprite = EvoPointFull;
-		}
-		for (i = evolutions; i < maxEvolutions; ++i)
-		{
-			if(i < LEvolutionPoint.Count)
-				LEvolutionPoint [i].GetComponent<Image>().sprite = EvoPointEmpty;
+			Sprite pip = EvoPointEmpty;
+			if (i < evolutions) {
+				pip = EvoPointFull;
+			} else if (i < evolutions + previewLevels && EvoPointPreview != null) {
+				pip = EvoPointPreview;
+			}
+			LEvolutionPoint [i].GetComponent<Image>().sprite = pip;
 		}
 
 	}
@@ -69,6 +79,25 @@
 			OpponentColor.SetActive(opponent);
 			PlayerColor.SetActive(!opponent);
 		}
+	}
+
+	// Shows the pips that gaining the given levels would fill, without touching the card's data.
+	// Returns how many of those levels fit below the rarity maximum. The preview lasts until it is
+	// hidden or the card is drawn again.
+	public int ShowEvolutionPreview(int levels)
+	{
+		int maxEvolutions=CardData.GetMaxEvolutionsAvailableForRarity(cardData.StaticData.rarity);
+		int room = Math.Max (0, maxEvolutions - cardData.evolutionLevel);
+		int gained = Math.Max (0, Math.Min (levels, room));
+		if (EvoPointFull != null && EvoPointEmpty != null) {
+			DrawEvolutionPoints (maxEvolutions, gained);
+		}
+		return gained;
+	}
+
+	public void HideEvolutionPreview()
+	{
+		ShowEvolutionPreview (0);
 	}
 
 	public void OnLongPress(){
